Connecting again on an NSocket that already holds a connection does not release the old one. The old TcpClient stays open and the old TLS session stays attached, so IsSslStreamValid reads true and the SSL calls keep using the previous connection. A synchronous Connect that fails still leaves a client behind, so IsTcpClientValid reads true when there is no stream. A ConnectAsync that finishes after Disconnect, or after a newer connect, brings its connection back or overwrites the newer one.

Each connect should hold either one complete connection or none, and only the newest. Status checks must not throw while DisconnectAsync runs on another thread.

The class holds one connection in three fields: client, stream and sslStream. Nothing ties those fields to a particular connect attempt. Connect assigns `client = new TcpClient()` before it calls `client.Connect`, and only then reads the stream. ConnectAsync is more careful. It builds a local `connecting` client and stores the stream and client after the await. Neither method looks at what the fields already hold, and neither asks whether something else has happened since it started.

The first gap is reconnecting. Take Connect("a", 443), then ConnectToSSL, then Connect("b", 80). Today the second Connect overwrites client and stream, but sslStream still holds the SslStream built over a's NetworkStream. IsSslStreamValid reads true and ReadSSL reads from the old session. a's TcpClient is never closed either. It stays open until the garbage collector gets to it. With the fix, the second Connect drops the old connection first, so afterwards IsSslStreamValid is false and a's socket is closed.

The second gap is a synchronous Connect that fails. If the port refuses, `client.Connect` throws after client has already been assigned, and stream stays null. IsTcpClientValid then reads true while Read throws a NullReferenceException on the null stream. The doc comment on ConnectAsync promises that a client is kept only once its stream is ready. Connect breaks that promise. It should fail the way ConnectAsync does and leave no client behind.

The third gap is timing. ConnectAsync returns at its await. If the caller calls Disconnect before the connection completes, Disconnect finds nothing to close. The continuation then stores stream and client anyway, and IsTcpClientValid turns true after an explicit disconnect. Two overlapping ConnectAsync calls have the same problem: whichever finishes last wins, even if it was started first. DisconnectAsync makes this worse, because it runs Disconnect on a thread-pool thread. A continuation on one thread and a teardown on another can interleave their field writes.

I use an attempt counter guarded by a lock object. CloseSocket raises the counter, and a new StartAttempt helper wraps Disconnect under the lock, so every Disconnect, Connect and ConnectAsync also marks a new attempt. StartAttempt tears down whatever is held and returns the counter's current value. A connect keeps that value. When its socket is connected, it calls a TryKeep helper. Under the same lock, TryKeep stores the stream and client only if the counter still matches. If the counter has moved on, some later close or connect owns the state, and the late client is closed instead of kept.

I put the bump in CloseSocket rather than only in Disconnect. Closing the socket by itself also means no pending connection should come back, and Disconnect reaches CloseSocket anyway. DisconnectFromSSL, CloseStream and CloseSocket each take the lock too. The lock is reentrant, and Disconnect holds it around all three steps, so a TryKeep on another thread sees either the whole teardown or none of it. The TLS-first order in Disconnect stays as it is.

The code itself suggests a simpler fix: call Disconnect at the top of Connect and ConnectAsync and stop there. That handles reconnecting, but not a ConnectAsync that lands after a later Disconnect. Nothing in the continuation could tell that it had been overtaken. A CancellationToken is another option, but the async void signature belongs to ISocket and cannot take one without breaking callers. The counter needs no change to any public signature.

Both connect methods use the same pattern, `kept = false`, a try around the connect and TryKeep, and a finally that closes `connecting` unless it was kept. Connect failures therefore still throw the same exception as today, and the half-made TcpClient is closed instead of lingering. In ConnectAsync the exception still escapes the async void method as it does now. The only difference is that the socket is released first.

One case is new to the synchronous Connect. If another thread closes or reconnects while Connect is blocked, TryKeep refuses the result, and returning normally would let the caller believe it is connected. In that case Connect throws an InvalidOperationException. It can only happen when a second thread races the call, and the note must name it because a caller could observe it.

Callers will also notice that ConnectAsync now closes the existing connection synchronously, before it awaits. Until now the old stream stayed usable until the new connection finished, or forever if it never did. The header comment and the ConnectAsync summary must say that each connect drops what is held, and that a failed or overtaken attempt keeps nothing. The DisconnectAsync comment must say that the teardown holds the lock.

The status properties need one more fix, because of DisconnectAsync. IsSocketConnected evaluates `client?.Client != null && client.Connected`, which reads client twice. If the pool thread nulls client between the two reads, the property throws a NullReferenceException. ClientRemoteEndPoint is worse: it calls IsSocketConnected and then reads `client.Client.RemoteEndPoint`. I read `client?.Client` once into a local Socket and use `socket.Connected`, which carries the same value TcpClient.Connected reports. In ClientRemoteEndPoint, a socket disposed between the check and the RemoteEndPoint read raises ObjectDisposedException, so I catch it and return null, the same way IsAlive already treats disposal.

For edge cases: a Disconnect with nothing held still bumps the counter, which is harmless. CloseStream or DisconnectFromSSL alone do not bump it, so a pending connect may still land afterwards. They do not close the socket, so that matches what they do now. TryKeep calls GetStream under the lock. That only happens after a successful connect, so it should not throw there, and if it ever did, the finally would close the client. ConnectToSSL still reads stream without the lock. It is probably only called after a connect the caller has waited for, so I leave it alone.

A test should pin down several things. After Connect, ConnectToSSL and Connect again, IsSslStreamValid is false. After a Connect to a refused port throws, IsTcpClientValid is false. After ConnectAsync followed at once by Disconnect, IsTcpClientValid stays false once the connect would have completed. With two ConnectAsync calls in a row, only the second one's client is kept. Calling IsSocketConnected and ClientRemoteEndPoint in a loop while DisconnectAsync runs never throws.

@@ -1,6 +1,8 @@
 /*
  * Holds one TCP client with its network stream, and optionally a TLS stream layered on that same
- * stream. Connect or ConnectAsync must come first. Plain reads and writes go straight to the
+ * stream. Connect or ConnectAsync must come first, and each drops any connection already held,
+ * TLS included, before making its own. A connect that fails, or that a later connect or close
+ * overtakes, closes its own client and keeps nothing. Plain reads and writes go straight to the
  * network stream, while the SSL variants need a successful ConnectToSSL. Disconnect tears down
  * TLS, then the stream, then the socket, and each step nulls its field, so the validity checks
  * read false afterwards.
@@ -22,37 +24,75 @@
 		TcpClient client;
 		NetworkStream stream;
 		SslStream sslStream;
-
+		// Guards the three fields above and attempt, since a ConnectAsync can finish on another
+		// thread while Disconnect or a newer connect runs.
+		readonly object gate = new object();
+		// Raised by CloseSocket, so a connect that started before the last close can tell it is stale.
+		int attempt;
+
+		/// <summary>Drops any connection already held, then keeps the new one only once its stream is ready.</summary>
 		public void Connect(string hostNameOrAddress, int port)
 		{
-			client = new TcpClient();
-			client.Connect(hostNameOrAddress, port);
-			stream = client.GetStream();
-		}
-
-		/// <summary>The client is kept only once its stream is ready, so IsSocketConnected never shows a socket without a stream.</summary>
+			int mine = StartAttempt();
+			var connecting = new TcpClient();
+			bool kept = false;
+			try
+			{
+				connecting.Connect(hostNameOrAddress, port);
+				kept = TryKeep(mine, connecting);
+			}
+			finally
+			{
+				// A failed connect leaves no client behind, so IsTcpClientValid stays false.
+				if (!kept)
+					connecting.Close();
+			}
+			if (!kept)
+				throw new InvalidOperationException("The connection was closed or replaced before it was established.");
+		}
+
+		/// <summary>
+		/// Drops any connection already held. The new client is kept only once its stream is ready, so
+		/// IsSocketConnected never shows a socket without a stream, and only if no Connect, ConnectAsync
+		/// or Disconnect has begun since.
+		/// </summary>
 		public async void ConnectAsync(string hostNameOrAddress, int port)
 		{
+			int mine = StartAttempt();
 			var connecting = new TcpClient();
-			// The method returns to its caller at this await, before any connection exists, so
-			// callers must check IsTcpClientValid to know when it is ready.
-			await connecting.ConnectAsync(hostNameOrAddress, port);
-			stream = connecting.GetStream();
-			client = connecting;
+			bool kept = false;
+			try
+			{
+				// The method returns to its caller at this await, before any connection exists, so
+				// callers must check IsTcpClientValid to know when it is ready.
+				await connecting.ConnectAsync(hostNameOrAddress, port);
+				kept = TryKeep(mine, connecting);
+			}
+			finally
+			{
+				// A failed or overtaken attempt closes its own client instead of leaving it open.
+				if (!kept)
+					connecting.Close();
+			}
 		}
 
 		public void Disconnect()
 		{
 			// TLS goes first because it sits on the network stream. Closing it also closes that
 			// stream, and the later CloseStream then finds it already closed.
-			DisconnectFromSSL();
-			CloseStream();
-			CloseSocket();
+			lock (gate)
+			{
+				DisconnectFromSSL();
+				CloseStream();
+				CloseSocket();
+			}
 		}
 
 		public async void DisconnectAsync()
 		{
-			// Runs the teardown on a thread-pool thread, and this void method cannot be awaited.
+			// Runs the teardown on a thread-pool thread, and this void method cannot be awaited. The
+			// teardown holds gate, so a ConnectAsync finishing at the same moment either lands first
+			// and is closed by it, or finds itself stale and closes its own client.
 			await Task.Run(Disconnect);
 		}
 
@@ -120,9 +160,32 @@
 		/// Connected reflects the last send or receive rather than the live link, so
 		/// SocketStillValid also calls IsAlive.
 		/// </summary>
-		public bool IsSocketConnected => client?.Client != null && client.Connected;
-
-		public string ClientRemoteEndPoint => IsSocketConnected ? client.Client.RemoteEndPoint.ToString() : null;
+		public bool IsSocketConnected
+		{
+			get
+			{
+				// One read of client, since DisconnectAsync may null it on another thread between two reads.
+				Socket socket = client?.Client;
+				return socket != null && socket.Connected;
+			}
+		}
+
+		public string ClientRemoteEndPoint
+		{
+			get
+			{
+				Socket socket = client?.Client;
+				try
+				{
+					return socket != null && socket.Connected ? socket.RemoteEndPoint.ToString() : null;
+				}
+				catch (ObjectDisposedException)
+				{
+					// The socket was closed on another thread between the check and the read.
+					return null;
+				}
+			}
+		}
 
 		public bool SocketStillValid()
 		{
@@ -131,8 +194,11 @@
 
 		public void DisconnectFromSSL()
 		{
-			sslStream?.Close();
-			sslStream = null;
+			lock (gate)
+			{
+				sslStream?.Close();
+				sslStream = null;
+			}
 		}
 
 		/// <summary>Authenticates the server as targetHost over the connected socket.</summary>
@@ -189,14 +255,45 @@
 
 		public void CloseStream()
 		{
-			stream?.Close();
-			stream = null;
+			lock (gate)
+			{
+				stream?.Close();
+				stream = null;
+			}
 		}
 
 		public void CloseSocket()
 		{
-			client?.Close();
-			client = null;
+			lock (gate)
+			{
+				// Any connect still in flight is now stale and closes its client rather than keeping it.
+				attempt++;
+				client?.Close();
+				client = null;
+			}
+		}
+
+		/// <summary>Closes whatever is held and returns the number a new connect must still match when it finishes.</summary>
+		int StartAttempt()
+		{
+			lock (gate)
+			{
+				Disconnect();
+				return attempt;
+			}
+		}
+
+		/// <summary>Keeps a connected client unless a close or another connect has begun since mine was taken.</summary>
+		bool TryKeep(int mine, TcpClient connecting)
+		{
+			lock (gate)
+			{
+				if (mine != attempt)
+					return false;
+				stream = connecting.GetStream();
+				client = connecting;
+				return true;
+			}
 		}
 	}
 }
